The JSON generator options for Oracle cap string length by the column's type name, but they know only some of the names Oracle accepts. VARCHAR2, the usual Oracle string type, is not among them, although VARCHAR and NVARCHAR2 are. ANSI and compatibility spellings such as CHARACTER, NATIONAL CHARACTER VARYING or LONG VARCHAR are missing too. All of these get the general limit rather than the Oracle one.

Every accepted spelling of a character type should get the same cap as the native type it stands for, in any letter case. Names recognised today must keep their limits, and other types must keep the general one.

GetMaxStringAllowedLenght decides the cap by comparing column.DataType.Name with a handful of literals. LONG, CLOB and NCLOB give int.MaxValue, CHAR and NCHAR give 2000, VARCHAR and NVARCHAR2 give 4000. Anything else goes to the base class. The gap is in the 4000 branch: it pairs VARCHAR with NVARCHAR2, so the national type appears under its Oracle name while the ordinary one appears only under the name Oracle treats as a synonym.

For a column whose type name is "VARCHAR2", every comparison is false, since Equals needs the whole name and "VARCHAR" is one character short. The method ends in base.GetMaxStringAllowedLenght(column). What that returns for an Oracle string column still has to be checked. It may happen to be a sensible number, but it is not a choice made here, and a class that holds Oracle limits should not leave its most common string type to a general rule.

The ANSI spellings have the same problem. Oracle accepts CHARACTER for CHAR, CHARACTER VARYING and CHAR VARYING for VARCHAR2, NATIONAL CHARACTER and NATIONAL CHAR for NCHAR, and three varying national forms for NVARCHAR2. LONG VARCHAR is likewise taken as LONG. A live database normally reports the native names, so these matter mainly if a type name comes from somewhere that keeps the declared spelling. Whether that happens in practice I can only call probable, but covering them costs one row each.

The smallest answer is one more comparison for VARCHAR2 in the existing chain. That fixes the worst case, but ten names are missing in total, and each would need another long Equals call with its own comparison argument. At seventeen names the conditions would bury the three numbers that matter. The limits are really data: a name on one side, a length on the other. I therefore put them in a static dictionary and let the method do a single lookup. Adding a spelling then means adding a row, and it is easy to see which family a name belongs to.

The three limits become private constants, so each row says which kind of string it is instead of repeating a bare number. The values are the present ones: 2000 for fixed strings, 4000 for varying ones and int.MaxValue for the large types. I do not raise the varying cap, even though an Oracle server can be configured to allow longer values. That depends on the server, nothing in this method knows the setting, and 4000 is already what VARCHAR and NVARCHAR2 get.

Letter case needs care, because a plain dictionary is case-sensitive and the present comparisons are not. I keep the keys in upper case and call ToUpperInvariant on the type name before looking it up. The other route is to give the dictionary a case-insensitive comparer. It would work for real names, but a null type name would then surface as an ArgumentNullException from the lookup. Converting the name first means a null name still fails with a null reference, as it does now when Equals is called on it. The invariant conversion also keeps the machine's regional settings out of it, which matters for names such as NATIONAL that contain an I.

Some concrete inputs: "VARCHAR2" falls through to the base class under the present lines and gives 4000 under the new ones, as does "varchar2". "National Character Varying" also goes to the base class now and becomes 4000. "nchar" gives 2000 today through the second branch, and gives 2000 afterwards because it is looked up as "NCHAR". "DATE" matches nothing before or after, so it still gets whatever the base class decides.

The lookup remains an exact match on the whole name. A name carrying its length, such as "VARCHAR2(200)", is not recognised today and will not be afterwards. I leave that alone because the length of a column is probably held apart from its type name, and parsing declarations would be a different feature. The multi-word names are matched with single spaces, which is their normal written form.

The virtual method could conceivably be called while the base constructor is still running; that is not something I want to depend on either way. A static readonly table is safe in both cases, since static initialisation does not wait for the instance to be complete. It is filled once and never written afterwards, so concurrent reads are fine too. The signature of the method stays as it is, and the comments need to say that ANSI names are covered and that unlisted names are those missing from the table.

A test should reach the protected method through a small derived class and check every name in the table against its limit, with a few in lower or mixed case. The seven names recognised today deserve explicit cases, so that the move from comparisons to a table is shown to keep their values. One more case should take a type outside the table, such as DATE, and confirm that the result equals the one from the base class.

@@ -1,8 +1,10 @@
 /*
  * Sets the JSON generation options for Oracle columns: it caps generated string length by the
- * column's Oracle type name, and it supplies a fixed JSON template as the default expression.
+ * column's Oracle type name, native or ANSI, and it supplies a fixed JSON template as the
+ * default expression.
  */
 using System;
+using System.Collections.Generic;
 
 using Devart.Common;
 using Devart.SytaTor.DataGeneration.Options;
@@ -11,6 +13,33 @@
 {
 	public class OracleJsonGeneratorOptions : JSonGeneratorOptions
 	{
+		private const int FixedStringMaxLength = 2000;
+		private const int VaryingStringMaxLength = 4000;
+		// The large types have no practical cap.
+		private const int LargeStringMaxLength = int.MaxValue;
+
+		// Maps native type names and their synonyms to limits. Keys must be upper case.
+		private static readonly Dictionary<string, int> maxLengthByTypeName = new Dictionary<string, int>
+		{
+			{ "CHAR", FixedStringMaxLength },
+			{ "CHARACTER", FixedStringMaxLength },
+			{ "NCHAR", FixedStringMaxLength },
+			{ "NATIONAL CHAR", FixedStringMaxLength },
+			{ "NATIONAL CHARACTER", FixedStringMaxLength },
+			{ "VARCHAR", VaryingStringMaxLength },
+			{ "VARCHAR2", VaryingStringMaxLength },
+			{ "CHAR VARYING", VaryingStringMaxLength },
+			{ "CHARACTER VARYING", VaryingStringMaxLength },
+			{ "NVARCHAR2", VaryingStringMaxLength },
+			{ "NCHAR VARYING", VaryingStringMaxLength },
+			{ "NATIONAL CHAR VARYING", VaryingStringMaxLength },
+			{ "NATIONAL CHARACTER VARYING", VaryingStringMaxLength },
+			{ "LONG", LargeStringMaxLength },
+			{ "LONG VARCHAR", LargeStringMaxLength },
+			{ "CLOB", LargeStringMaxLength },
+			{ "NCLOB", LargeStringMaxLength }
+		};
+
 		/// <summary>
 		/// Chains to the two-argument constructor with a null column and null settings.
 		/// </summary>
@@ -24,30 +53,16 @@
 
 		/// <summary>
 		/// The type name is compared without regard to case, so "nchar" and "NCHAR" both give 2000.
+		/// An ANSI name gives the limit of its native type, so "CHARACTER VARYING" equals "VARCHAR2".
 		/// </summary>
 		protected override int GetMaxStringAllowedLenght(DgColumn column)
 		{
-			// LONG, CLOB and NCLOB return int.MaxValue, so they have no practical cap.
-			if (column.DataType.Name.Equals("LONG", StringComparison.InvariantCultureIgnoreCase))
+			int maxLength;
+			if (maxLengthByTypeName.TryGetValue(column.DataType.Name.ToUpperInvariant(), out maxLength))
 			{
-				return int.MaxValue;
+				return maxLength;
 			}
-			else if (column.DataType.Name.Equals("CHAR", StringComparison.InvariantCultureIgnoreCase)
-					|| column.DataType.Name.Equals("NCHAR", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return 2000;
-			}
-			else if (column.DataType.Name.Equals("VARCHAR", StringComparison.InvariantCultureIgnoreCase)
-				|| column.DataType.Name.Equals("NVARCHAR2", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return 4000;
-			}
-			else if (column.DataType.Name.Equals("CLOB", StringComparison.InvariantCultureIgnoreCase)
-				|| column.DataType.Name.Equals("NCLOB", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return int.MaxValue;
-			}
-			// Type names not listed above use the limit from the base class.
+			// Type names missing from the table use the limit from the base class.
 			return base.GetMaxStringAllowedLenght(column);
 		}
 
